A cell value in the dynamic node grid can be changed by typing, by double-clicking, or through its plugin editor, but only typing re-runs the formal check afterwards. After the other two, the cell keeps whatever validity it had, so a corrected cell can stay marked and a bad value can go unmarked. Every way of changing a cell should leave its formal validity matching the stored value before owners are notified, and the grid should show it. A cleared value should be checked as empty text after storing too. A disposed manager should stop answering the grid's pre-edit checks.

The grid has three ways to put a new value into a cell, and they do not finish the job alike. A typed value goes through UpdateDynamicEntityColumnValue, which stores it on the node, raises FormalCheckRequired, puts the result in FormalValidity, calls ManagePropertyModification and refreshes. A double-click calls IncrementValue, then goes directly to ManagePropertyModification and refreshes. The plugin editor's value is written to the cell, the row text and the node, and then also goes directly to ManagePropertyModification.

So FormalValidity describes the last typed value, not the current one. Nothing in the double-click or plugin steps touches that property. The cause is simply that the check lives inside the method for typed input, although the need for it follows from the value having changed and not from how it changed.

Take a cell whose last typed value left a ValidityItem in FormalValidity, and let the user pick 7 in the plugin editor. Under the present lines the node gets 7 and subscribers are told about it, but FormalValidity still holds the item from the earlier value. With the new lines, FormalCheckRequired is raised with the returned cell, 7 and true. If the check produces no ValidityItem, FormalValidity becomes null before anyone is notified. If it produces one, that one replaces the old.

The reverse case matters just as much. A cell with a clean FormalValidity that is double-clicked into a value the check objects to looks clean today. After the change it carries the new item. ManagePropertyModification is the step that tells others, and a handler that reads the cell's validity there should find the state of the value it is being told about, so the check has to come before the notification and not after it.

I considered copying the check block into the two other handlers. That would work, but it would give three copies of a sequence whose order matters, and the present gap is what happens when such a sequence lives in only one place. I prefer one method, CompleteCellChange, that takes a cell already holding its value and does the rest: validity, notification, refresh. Each path keeps its own way of storing the value, since those really differ, and hands over after that.

Another candidate is to put the check inside ManagePropertyModification. All three paths already call it, so the change would be smaller. But its name and its single parameter are about announcing a modification, and the typed path has already checked by then. Folding a check that writes to the cell into the announcing step would hide it. A separate closing step also gives the refresh a home, which the plugin path lacks today.

Sending the double-click and plugin values through UpdateDynamicEntityColumnValue itself is not a good fit. It takes a string and writes to the node by entity, whereas a double-click has already advanced the cell in place and the plugin path uses its own node call with the entity id. Turning those values into strings just to reuse the method could change what is stored. CompleteCellChange takes the value as an object and only passes it to the check, so storage stays as it is.

The check before an edit is accepted has a detail worth sharing. CellUpdating turns a null value into string.Empty before raising FormalCheckRequired, while the check after storing passes the value untouched. If a cleared cell reaches UpdateDynamicEntityColumnValue as null, the same action is judged once as empty text and once as null. I want one small method, RunFormalCheck, that does the substitution for both moments. With a null value, the later check receives null today and receives string.Empty afterwards. The stored value is not affected, because only the argument to the check is replaced.

The last argument of the check keeps its two values: false while the grid is still asking, true once the value is stored. CellUpdating still returns the check's own verdict and the item's ItemValidityDescription, or null when there is no item. It does not write FormalValidity, and it should not, because at that point the value may yet be refused. I am not making the plugin and double-click paths refuse values either. They have no way here to explain a refusal to the user, and silently dropping a choice confirmed with OK would be worse than marking the cell.

The behaviour without a subscriber needs care, because the two moments differ on purpose or at least by habit. CellUpdating throws when nobody handles FormalCheckRequired, and the typed path skips the check after storing. I leave both as they are. UpdateFormalValidity returns early without a subscriber, so double-click and plugin edits go on working in that situation and FormalValidity is left untouched. The comment on the event names UpdateDynamicEntityColumnValue as the place that skips, so it has to be brought up to date.

There is one loose end on the same subject. UnssignEventHandler removes the grid manager's handlers but leaves out CellUpdating, which sits among the others when they are attached. The owning manager detaches its FormalCheckRequired handler and also disposes this object. A pending cell edit that the grid tries to commit after both steps could then reach a handler that has nobody to ask and throws. Detaching CellUpdating with the rest closes that, and it makes the comment about detaching what was attached true.

Failure handling needs a look, since two paths now call subscriber code they did not call before. The double-click handler has a catch block, so a check that throws there ends up in LogException, with the value already advanced and the notification not sent. The plugin handler has no catch at its end, so an exception from the check escapes, as one from ManagePropertyModification already does. I keep that. The check accepts an object, but whether it copes with every kind of value a plugin returns still has to be checked in the subscriber.

The refresh in the plugin path is new, and it is there because a changed validity probably shows only once the grid repaints. The handler sets the row text to the plugin's description just before. Refresh probably rebuilds cell texts the same way Draw does, but I should confirm by hand that the description survives it. For double-clicks the order of notification and refresh stays the same; the check simply comes ahead of both.

A test should subscribe to FormalCheckRequired and PropertyModified and drive each of the three paths. It should pin down that the check runs with true after storing, that FormalValidity equals the returned item when PropertyModified fires, and that a null result clears an earlier item. A further case passes a null typed value and expects string.Empty in the check. Without a subscriber, a double-click should still advance and report the cell. After Dispose, raising CellUpdating on the grid manager should no longer reach this class.

@@ -53,8 +53,10 @@
         internal event PropertyModifiedCallback PropertyModified;
 
         /// <summary>
-        /// Needs a subscriber before cells are edited: CellUpdating throws when no handler is
-        /// attached, while UpdateDynamicEntityColumnValue just skips the check.
+        /// Raised before the grid takes a typed value, and again once a value that was typed,
+        /// double-clicked or chosen in a plugin editor is stored. Needs a subscriber before cells
+        /// are edited: CellUpdating throws when no handler is attached, while UpdateFormalValidity
+        /// just skips the check.
         /// </summary>
         internal event FormalCheckRequiredEventHandler FormalCheckRequired;
 
@@ -252,15 +254,12 @@
         {
             if (FormalCheckRequired != null)
             {
-                // A cleared cell is checked as an empty string rather than null.
-                if (value == null) { value = string.Empty; }
-
-                ValidityItem errDesrctiption;
-                // Passes false for the last argument here, while the post-update check in
-                // UpdateDynamicEntityColumnValue passes true.
-                bool ret = FormalCheckRequired(nttColumn, value, out errDesrctiption, false);
+                ValidityItem validity;
+                // The value is not stored yet, so only the verdict and its text go back to the
+                // grid; FormalValidity is written by UpdateFormalValidity after the update.
+                bool ret = RunFormalCheck(nttColumn, value, false, out validity);
                 // No ValidityItem yields a null description.
-                errorDescription = errDesrctiption == null ? null : errDesrctiption.ItemValidityDescription;
+                errorDescription = validity == null ? null : validity.ItemValidityDescription;
                 return ret;
             }
             else
@@ -282,6 +281,7 @@
             _theGridManagerInstance.CommentPanelChanged -= new EventHandler(_theGridManagerInstance_CommentPanelChanged);
             _theGridManagerInstance.GridSizeChanged -= new EventHandler(_theGridManagerInstance_GridSizeChanged);
             _theGridManagerInstance.ColumnResized -= new EventHandler(_theGridManagerInstance_ColumnResized);
+            _theGridManagerInstance.CellUpdating -= new UpdatingTheCellEventHandler(_theGridManagerInstance_CellUpdating);
             _theGridManagerInstance.SelectedRowsChanged -= new SelectedRowsChangedEventHandler(_theGridManagerInstance_SelectedRowsChanged);
             _theGridManagerInstance.CurrentCellChanged -= new CellActionEventHandler(_theGridManagerInstance_CurrentCellChanged);
             _theGridManagerInstance.LogExceptionRequired -= new LogExceptionRequiredEventHandler(_theGridManagerInstance_LogExceptionRequired);
@@ -525,10 +525,9 @@
                 if (!cell.Enabled) { return; }
 
                 cell.IncrementValue();
-                ManagePropertyModification(cell);
-
-                // Refreshes the grid so the incremented value is shown.
-                _theGridManagerInstance.Refresh();
+                // The cell already holds the incremented value, so that is the one to check; the
+                // grid is refreshed at the end so the value is shown.
+                CompleteCellChange(cell, cell.Value);
             }
             catch (Exception ex)
             {
@@ -697,10 +696,10 @@
                 ent.Value = PluginManager.GetPluginValue(ent);
                 currentRow.Cells[ent.Model.ColumnKey].Text = pluginLogic.GetDescription();
                 // The node is updated by entity id and column key, and the cell it returns is the
-                // one reported as modified.
+                // one checked and reported as modified.
                 var ret = GetNode.UpdateGridCellEntityValue(ntt.Id, ent.Value, ent.Model.ColumnKey);
 
-                ManagePropertyModification(ret);
+                CompleteCellChange(ret, ent.Value);
             }
         }
 
@@ -991,30 +990,63 @@
         }
 
         /// <summary>
-        /// Stores the value on the node first, then runs the formal check on the updated cell and
-        /// attaches the result as its FormalValidity.
+        /// Stores a typed value on the node first, then completes the change on the updated cell.
         /// </summary>
         private void UpdateDynamicEntityColumnValue(GridEntity ntt, string columnKey, string value)
         {
             GridCellEntity ngCell = GetNode.UpdateGridCellEntityValue(ntt, value, columnKey);
 
-            if (FormalCheckRequired != null)
-            {
-                ValidityItem ValDescription;
-                FormalCheckRequired(ngCell, value, out ValDescription, true);
-
-                // The validity item is stored whatever it holds, so a null result replaces any
-                // earlier one on the cell.
-                ngCell.FormalValidity = ValDescription;
-            }
-
-            ManagePropertyModification(ngCell);
+            CompleteCellChange(ngCell, value);
+        }
+
+        /// <summary>
+        /// Common end of every cell change, whether typed, double-clicked or made in a plugin
+        /// editor. The cell must already hold the value; the order is validity, notification,
+        /// refresh.
+        /// </summary>
+        private void CompleteCellChange(GridCellEntity cell, object value)
+        {
+            // Runs before the notification, so subscribers find the validity of the value they are
+            // told about.
+            UpdateFormalValidity(cell, value);
+
+            ManagePropertyModification(cell);
 
             // Refreshes after notification so the grid shows both the new value and its validity
             // state.
             this._theGridManagerInstance.Refresh();
         }
 
+        /// <summary>
+        /// Runs the formal check on a stored value and attaches the result to the cell; with no
+        /// subscriber the cell keeps the validity it has.
+        /// </summary>
+        private void UpdateFormalValidity(GridCellEntity cell, object value)
+        {
+            if (FormalCheckRequired == null) { return; }
+
+            ValidityItem validity;
+            RunFormalCheck(cell, value, true, out validity);
+
+            // The validity item is stored whatever it holds, so a null result replaces any
+            // earlier one on the cell.
+            cell.FormalValidity = validity;
+        }
+
+        /// <summary>
+        /// Raises FormalCheckRequired and returns its verdict; isStored is false while the grid is
+        /// still asking whether to accept the value and true once the cell holds it. Callers make
+        /// sure that a subscriber is attached.
+        /// </summary>
+        private bool RunFormalCheck(GridCellEntity cell, object value, bool isStored, out ValidityItem validity)
+        {
+            // A cleared cell is checked as an empty string rather than null, both before and after
+            // the value is stored.
+            object checkedValue = value ?? string.Empty;
+
+            return FormalCheckRequired(cell, checkedValue, out validity, isStored);
+        }
+
         private void Log(string message)
         {
             if (this.LogRequired != null)
